The held-jump check in the keyboard test reads the player's height on one frame only, so a key that keeps re-triggering the jump can pass if he happens to be landing then. The test should fail whenever holding the key causes a second jump.

The test holds UpArrow, sees the player more than 0.5 above ground after ten frames, then steps ninety frames in one call and asks only that he is within 0.05 of ground on the last of them. The comment claims there is no second jump, but nothing looks at the frames in between. Whether a repeating jump is caught depends on where in its arc frame one hundred falls.

Suppose ground is 0 and a broken held key starts a new jump on every landing, each jump lasting fifty frames. On frame ten he is above 0.5, and on frame one hundred he is touching down at 0, so the present lines pass although he has jumped twice. If I watch each frame, he counts as landed around frame fifty, is above 0.5 again about ten frames later, and the test fails there. With a correct jump that lands on frame fifty and stays at 0, both forms pass.

Changing the number ninety would only move the coincidence to another jump length, so I step the same ninety frames one at a time and remember when he first comes back to 0.05 above ground or lower. From then on, rising past 0.5 is a second jump. I take 0.5 because the test already uses it to recognise a jump. Applying the tight 0.05 band to every frame after touch-down could trip over a small settling movement, which is not what this check is about. Before touch-down, height has to be ignored, because the first jump is still in progress.

The final range assertion stays. It still proves that he came down at all, and it catches a second jump that starts too late to pass 0.5 but has already left the 0.05 band. The key stays held throughout, and the release and new press that follow keep their meaning. I expect ninety single steps to play out like one step of ninety, since the argument is a frame count, but that still has to be checked by running the test.

@@ -35,6 +35,20 @@
 		Input.PressKey(key);
 		// Two frames pass after the key goes down, so its effect is visible to the next assertion.
 		Engine.Step(2);
+	}
+
+	/// <summary>Steps frame by frame through the rest of a jump; once landed, the player must not jump again.</summary>
+	static void StepWithoutSecondJump(PlayerController player, float ground, int frames)
+	{
+		bool landed = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step(1);
+			float y = player.transform.position.y;
+			// Height counts only after the first touch-down; before it he is still in the first jump.
+			if (y <= ground + 0.05f) landed = true;
+			Assert.False(landed && y > ground + 0.5f, "The player jumped again after landing, at frame " + i);
+		}
 	}
 
 	/// <summary>The start's gameplay scene, stepped until the level runs and the player lives.</summary>
@@ -210,9 +224,9 @@
 		Engine.Step(10);
 		Assert.Equal(1f, player.movementVector.y);
 		Assert.True(player.transform.position.y > ground + 0.5f);
-		// Ninety more frames with the key still held bring him back within 0.05 of the ground
-		// without a second jump.
-		Engine.Step(90);
+		// Ninety more frames with the key still held bring him back within 0.05 of the ground;
+		// every frame is watched, so a second jump cannot hide between two landings.
+		StepWithoutSecondJump(player, ground, 90);
 		Assert.InRange(player.transform.position.y, ground - 0.05f, ground + 0.05f);
 		Input.SetKey(KeyCode.UpArrow, false);
 		Engine.Step(2);
